The keyboard layout dialog lets me rebind slots, but it gives me no way back short of cancelling the whole dialog. If I change a few slots and then regret one of them, I have to remember what it was and retype it. Clearing a slot means scrolling to the empty entry in the combo box. The dialog also never says whether anything differs from the current layout. I want to undo one slot or all of them, clear a slot in one step (including from the keyboard), and always see how many slots are changed before pressing OK.

The dialog works on `keyMap`, a clone of `m_form.KeyMap`. Every keystroke in `commandBox` lands in the clone through `commandBox_TextChanged`, which writes `keyMap[i]` and refreshes the list row with `SlotText(i)`. `okButton_Click` copies the clone back with `Array.Copy`. Until then `m_form.KeyMap` is untouched. That means the dialog already holds, for free, the exact "before" value of every slot. It just never uses it while the dialog is open.

The result is that the only undo is Cancel, which throws away every edit at once. To undo one slot, the user has to remember what it was and type it back. Clearing a slot means erasing the combo's text or picking its first item, an empty string, by opening the drop-down and choosing a blank line. Nothing on screen tells the user whether their edits add up to a change. A slot edited and then typed back to its old value looks the same as one never touched, and the list gives no count of changed slots.

I want three actions. Clear empties the selected slot. Revert puts the selected slot back to its value in `m_form.KeyMap`. Revert all does that for every slot. Pressing Delete on the list should clear the selected slot too, since that is what people reach for. A small label under the buttons will say either "No unsaved changes" or "N slot(s) changed". All of this runs against the clone. `okButton_Click` and the Cancel path stay exactly as they are, so the caller that opens the dialog with `new KeyboardLayoutDialog(this)` sees no difference unless the user presses the new buttons.

For Clear and Revert, I am choosing to set `commandBox.Text` rather than writing `keyMap[i]` and the list row directly. `commandBox_TextChanged` already does the row update, and it also refreshes `helpLabel` through `LookupKeyCommand`. Going through the combo keeps one path for every change to a slot, so the help text and the combo can never disagree with the row. Writing the array directly would mean copying the row refresh and the help lookup into each button, and then also setting the combo text anyway so the editor shows the right value.

Revert all cannot work through the combo, because it touches rows that are not selected. It loops over the slots. For each slot that differs from the original, it copies `m_form.KeyMap[i]` into `keyMap[i]` and resets `keyList.Items[i]` with `SlotText(i)`, just as `commandBox_TextChanged` does. Only changed rows are rewritten, so the list does not churn. Afterwards it loads the selected row's command into the combo. The equality test in `commandBox_TextChanged` keeps that load from rewriting the row a second time, which is the same job that test already does when a row is selected.

Enabling and the count need one place that recomputes them. A private `UpdateButtons` enables Clear when a row is selected and its command is non-empty. It enables Revert when the selected slot differs from the original, and Revert all when any slot does. It also sets the label text. It has to run after selection changes and after every text change. Today `commandBox_TextChanged` returns early when `i < 0` or the text equals `keyMap[i]`, so a call at its end would be skipped in exactly those cases. I will turn the early return into a guarded block, so the write still happens only when the text really differs and `UpdateButtons` always runs. The comment there names the equality test, and I will reword it to say the buttons follow every edit too.

"Changed" has one wrinkle. If `m_form.KeyMap` holds null for a slot and the user clears it, `keyMap[i]` becomes "" because the combo text is never null. A plain string comparison would call that a change even though both mean an empty slot. A `SlotChanged(i)` helper that treats null as "" avoids this, and both `UpdateButtons` and Revert all will use it. For the same reason, Revert assigning a null original to `commandBox.Text` is harmless: the combo reports "", and `SlotChanged` says the slot is back to its original.

Here is a concrete case. Suppose slot 3 is bound to some command `X` in `m_form.KeyMap`. Today, if the user types `#hello`, the row shows the slot label, a tab and `#hello`. The only way back to `X` is to type `X` or cancel everything. With the new buttons, selecting row 3 enables Revert and shows "1 slot(s) changed". Pressing Revert sets the combo to `X`. `commandBox_TextChanged` writes `X` into `keyMap[3]` and the row, then `UpdateButtons` finds no differences, disables Revert and Revert all, and shows "No unsaved changes".

A second case is a row that is already empty. Clear is disabled there, because `string.IsNullOrEmpty(keyMap[i])` is true. Pressing Delete sets the combo text to "", which matches the slot, so nothing is written. The only effect is that `e.Handled` swallows the key.

The order of construction matters. The new controls are created at the top of `InitializeComponent`, next to the existing ones, so they exist before any handler can reach `UpdateButtons`. Nothing in `InitializeComponent` sets `commandBox.Text`, so no `TextChanged` fires early. The constructor's `keyList.SelectedIndex = 0` goes through `keyList_SelectedIndexChanged`, which will call `UpdateButtons`, so the buttons and label are correct when the dialog first shows. That holds even when row 0's command equals the combo's current text and `TextChanged` never fires.

The layout fits the existing form. `helpLabel` ends at y 140 in the right-hand column. Clear and Revert sit side by side at y 150. Revert all spans both at y 179, and the change label sits at y 210, above OK and Cancel at y 280. The form's 536-pixel width leaves room for that. The Delete handler is wired to `keyList.KeyDown` in the same block that sets up the new controls. The header comment says the empty combo entry is the way to clear a slot, so I will extend it to mention Clear, Delete and the Revert buttons. I will also note that `m_form.KeyMap` serves as the original until OK.

A test through the existing `OnDialog<KeyboardLayoutDialog>` hook should cover a few things. It should edit a slot, press Revert, press OK, and check that `KeyMap` equals what it was before. It should edit two slots, press Revert all, and check that the label reads "No unsaved changes" and both rows are restored. It should press Delete on a bound row and check that the slot comes back empty after OK. It should also check that Clear is disabled on an empty slot.

@@ -2,7 +2,9 @@
  * Works on a clone of the key map, so Cancel or closing the window leaves TerminalForm.KeyMap
  * untouched. The list shows one row per slot, with its label and command separated by a tab, and
  * the combo box edits the selected row's command. The combo offers an empty entry first, so a slot
- * can be cleared.
+ * can be cleared; the Clear button and the Delete key on the list do the same. Revert and Revert all
+ * restore slots from TerminalForm.KeyMap, which keeps the original layout until OK is pressed, and a
+ * label counts the slots that differ from it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private Label helpLabel;
         private Button okButton;
         private Button cancelButton;
+        private Button clearButton;
+        private Button revertButton;
+        private Button revertAllButton;
+        private Label changesLabel;
 
         public KeyboardLayoutDialog(TerminalForm f)
         {
@@ -49,18 +55,21 @@
         {
             if (keyList.SelectedIndex >= 0)
                 commandBox.Text = keyMap[keyList.SelectedIndex];
+            UpdateButtons();
         }
 
         private void commandBox_TextChanged(object sender, EventArgs e)
         {
             int i = keyList.SelectedIndex;
-            // The help text follows every edit. The equality test stops a row from being rewritten
-            // when selecting it only loads its own command into the combo.
+            // The help text and the buttons follow every edit. The equality test stops a row from
+            // being rewritten when selecting it only loads its own command into the combo.
             helpLabel.Text = m_form.LookupKeyCommand(commandBox.Text);
-            if (i < 0 || keyMap[i] == commandBox.Text)
-                return;
-            keyMap[i] = commandBox.Text;
-            keyList.Items[i] = SlotText(i);
+            if (i >= 0 && keyMap[i] != commandBox.Text)
+            {
+                keyMap[i] = commandBox.Text;
+                keyList.Items[i] = SlotText(i);
+            }
+            UpdateButtons();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -69,6 +78,64 @@
             // TerminalForm.KeyMap sees the change.
             Array.Copy(keyMap, m_form.KeyMap, keyMap.Length);
             DialogResult = DialogResult.OK;
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Goes through the combo so commandBox_TextChanged updates the row and the help text.
+            if (keyList.SelectedIndex >= 0)
+                commandBox.Text = "";
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            int i = keyList.SelectedIndex;
+            if (i >= 0)
+                commandBox.Text = m_form.KeyMap[i];
+        }
+
+        private void revertAllButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < keyMap.Length; i++)
+            {
+                if (!SlotChanged(i))
+                    continue;
+                keyMap[i] = m_form.KeyMap[i];
+                keyList.Items[i] = SlotText(i);
+            }
+            // Reloads the selected row's command; the equality test in commandBox_TextChanged keeps
+            // it from rewriting the row again.
+            if (keyList.SelectedIndex >= 0)
+                commandBox.Text = keyMap[keyList.SelectedIndex];
+            UpdateButtons();
+        }
+
+        private void keyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && keyList.SelectedIndex >= 0)
+            {
+                commandBox.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        private bool SlotChanged(int i)
+        {
+            // An empty slot may be held as null or as "", so both count as the same.
+            return (keyMap[i] ?? "") != (m_form.KeyMap[i] ?? "");
+        }
+
+        private void UpdateButtons()
+        {
+            int i = keyList.SelectedIndex;
+            clearButton.Enabled = i >= 0 && !string.IsNullOrEmpty(keyMap[i]);
+            revertButton.Enabled = i >= 0 && SlotChanged(i);
+            int changed = 0;
+            for (int j = 0; j < keyMap.Length; j++)
+                if (SlotChanged(j))
+                    changed++;
+            revertAllButton.Enabled = changed > 0;
+            changesLabel.Text = changed == 0 ? "No unsaved changes" : changed + " slot(s) changed";
         }
 
         private void InitializeComponent()
@@ -79,6 +146,10 @@
             helpLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
+            clearButton = new Button();
+            revertButton = new Button();
+            revertAllButton = new Button();
+            changesLabel = new Label();
             SuspendLayout();
             keyList.Location = new Point(12, 12);
             keyList.Name = "keyList";
@@ -106,6 +177,25 @@
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
+            clearButton.Location = new Point(324, 150);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new Size(75, 23);
+            clearButton.Text = "Clear";
+            clearButton.Click += new EventHandler(clearButton_Click);
+            revertButton.Location = new Point(405, 150);
+            revertButton.Name = "revertButton";
+            revertButton.Size = new Size(75, 23);
+            revertButton.Text = "Revert";
+            revertButton.Click += new EventHandler(revertButton_Click);
+            revertAllButton.Location = new Point(324, 179);
+            revertAllButton.Name = "revertAllButton";
+            revertAllButton.Size = new Size(156, 23);
+            revertAllButton.Text = "Revert all";
+            revertAllButton.Click += new EventHandler(revertAllButton_Click);
+            changesLabel.Location = new Point(324, 210);
+            changesLabel.Name = "changesLabel";
+            changesLabel.Size = new Size(200, 20);
+            keyList.KeyDown += new KeyEventHandler(keyList_KeyDown);
             CancelButton = cancelButton;
             ClientSize = new Size(536, 314);
             Controls.Add(keyList);
@@ -114,6 +204,10 @@
             Controls.Add(helpLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(clearButton);
+            Controls.Add(revertButton);
+            Controls.Add(revertAllButton);
+            Controls.Add(changesLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
